Searching a large album for an artist reports progress once per scanned record, although the whole percent shown rarely moves between neighbouring records. Make the scan cheaper for large albums, while progress still shows every percent value it shows today and the matches stay the same.

The scan turns the record index into a whole percent, (int)(num3 * i) + 30, and hands it to SetPercent on every pass. The step num3 is 70.0 divided by the number of records, so once there are more than 70 records, neighbouring indexes fall on the same whole percent and the same number is sent again and again. SetPercent probably passes the value on to progress listeners, which would make it the dearest thing in an otherwise trivial loop; that still has to be checked. A matching record also has its Artist read twice, once for the Contains test and once for list.Add.

I want to remember the percent last sent and call SetPercent only when the new one differs. Reporting every so many records would also cut the calls, but it needs an interval that suits both small and large albums, and it can skip percent values. Comparing with the last value needs no tuning and follows exactly what the user can see. Reading Artist into a local is a small gain on the same path, and the test and the list then use the same string.

With 7000 records the step is 0.01. Today SetPercent runs 7000 times, about a hundred times for each value from 30 to 99; afterwards it runs 70 times, once per value. With 7 records the step is 10, so the values are 30, 40 and so on up to 90, and all seven calls are still made.

The remembered value has to start at something the formula cannot give, otherwise the first report of 30 could be lost; -1 does that. The upper bound of 100 stays in the condition. If SetPercent does more than publish the number, such as keeping a job alive, fewer calls would matter, so I would check that first. A test should pin the sequence of distinct percents for a small and a large album, that no value is sent twice in a row, and that the match count and the artist list, repeats included, are as before.

@@ -44,6 +44,9 @@
                     List<string> list = new List<string>();
                     int num = 0;
                     int progressValue = 0;
+                    // The percent last passed to SetPercent. It starts at a value the scan never
+                    // produces, so the first record always reports.
+                    int reportedValue = -1;
                     // The 70 remaining percent points are spread over the records. With 7 records
                     // the step is 10, so index 3 reports 60, and the last index (6) reports 90.
                     double num3 =  70.0 / ((double) mediaItemRecords.Length);
@@ -58,15 +61,20 @@
                         // This is a case-sensitive substring test. An artist matching on several
                         // records is added once per record, so the list can hold repeats and num
                         // equals the list length.
-                        if (mediaItemRecords[i].Artist.Contains(this.artistName))
+                        string artist = mediaItemRecords[i].Artist;
+                        if (artist.Contains(this.artistName))
                         {
                             num++;
-                            list.Add(mediaItemRecords[i].Artist);
+                            list.Add(artist);
                         }
+                        // With more than 70 records, neighbouring records share a whole percent.
+                        // Only a changed percent is reported, so a large album does not repeat
+                        // the same value for every record.
                         progressValue = (int)(num3 * i) + 30;
-                        if (progressValue <= 100)
+                        if ((progressValue != reportedValue) && (progressValue <= 100))
                         {
                             base.SetPercent(progressValue);
+                            reportedValue = progressValue;
                         }
                        
                     }
